Writing group and site ids into an image header should leave a read-only file read-only, but it does not always do so. If closing the file fails, the file stays writeable and the exception reaches the caller. Failures while clearing or restoring the read-only bit escape too, although failures to open or write are only logged. On success, attributes that changed during the write, such as Archive, are rolled back. Please make sure we always try to restore the read-only bit, keep the other current attributes, and log every such failure instead of throwing it.

SetGroupAndSiteId has to borrow write access to a file that may be read-only. It calls MakeWriteable, opens the file for ReadWrite with FileShare.None, hands the stream to JpegHelper, closes it, and then sets the saved attributes. On a good day that works. The trouble lies in the steps around the write, because the method treats them as if they could not fail, and it restores more than it took away.

The first weak spot is the finally block. It calls fileStream.Close() and only afterwards looks at saveAttributes. Closing a FileStream that was opened for writing flushes whatever is still buffered, so it can throw, for instance when the disk is full. If it does, the File.SetAttributes call below it never runs. The file that was read-only a moment ago is now writeable for good, and the exception leaves the method from inside the finally, past the catch that would have logged it.

The second weak spot is at the top. MakeWriteable runs before the try begins, so an access error while the bit is being cleared goes straight to the caller. An access error while opening the same file is caught and traced. The two are the same kind of failure to anyone using the method, and treating them differently looks accidental. SetGroupId has its own try and catch around the call, which hides the difference on that path only. The image data item calls SetGroupAndSiteId directly, so whether it copes with an exception depends on its own surroundings, which I would still have to check.

The third is quieter because it happens on success. MakeWriteable returns the full attribute set as it was before the write, and the finally block writes that whole set back. Anything that changes in between is undone. On Windows a write to a file normally sets the Archive bit, which is how some backup tools recognise a changed file. Restoring the old snapshot clears that bit again if it was clear before, so a file whose header has just been rewritten looks untouched.

Numbers make this concrete. Take a file that is ReadOnly and Hidden, value 3. MakeWriteable sets it to 2 and returns 3. The write turns on Archive, so the file is at 34. The present code then sets 3, and Archive is gone. What I want is to read 34 again and combine it with ReadOnly, which gives 35: hidden, archived and read-only, exactly the state a writeable file would have reached plus the one bit we removed.

The failure case works out the same way. Take a file at 33, ReadOnly and Archive. It is lowered to 32, the ids go into the buffer, and the close throws an IOException. At present the file stays at 32 and the caller gets the exception. With the new code the IOException is traced, the restore still runs, and the file is back at 33. The header may of course be incomplete after a failed flush. Nothing here can repair that, but the log now says so and the file is no longer left open to accidental changes.

So I give each clean-up step its own small helper with its own try and catch. CloseStream closes and traces a failure. RestoreReadOnly reads the current attributes, adds FileAttributes.ReadOnly and writes them back, also tracing a failure. The finally block then calls one after the other, and neither can stop the other. The order stays as it is, with the stream closed first, so the bit returns only once the write is over.

A using statement around the stream is the obvious alternative, and it would be shorter. A close failure would land in the existing catch and the finally would still restore the bit. The drawback is that if JpegHelper throws and the close throws as well, the second exception replaces the first, and the more telling of the two is lost from the log. Today the first one is at least traced. With a separate helper both get logged, which seems worth a few more lines in a method whose failures are only ever seen in the log.

For the start of the method I move the MakeWriteable call inside the try and let saveAttributes begin as null. That keeps the condition in the finally honest: it holds a value only when MakeWriteable has returned one, which means the bit was really cleared. If clearing throws, saveAttributes is still null, the stream is still null, no open is attempted, and the finally has nothing to do. The result is one entry in the log rather than a pair describing the same cause.

MakeWriteable itself keeps its signature and its behaviour. It is public and returns the old attributes, and other code probably uses that value to put a file back, so changing what it returns would be risky. I only make its return description more exact: a value means the read-only bit was removed and is owed back, and null means nothing was changed. SetGroupAndSiteId now uses the value purely as that signal and no longer as something to write back.

Once every step is handled inside SetGroupAndSiteId, the catch in SetGroupId has nothing left to catch. I remove that wrapper so that failures are dealt with in one place, and leave the plain call with Guid.Empty for the site id. Callers of SetGroupId see no difference: a failure was traced and swallowed before, and it still is. The remark about Guid.Empty stays, since the call depends on it.

A caller of SetGroupAndSiteId can notice one thing beyond the attributes, namely that it no longer throws when the bit cannot be cleared or put back, or when the close fails. I state this in a remarks section, because the method returns void and a reader would otherwise assume that silence means success. Returning a success flag would be more informative, but it goes beyond this problem and would leave callers with a decision they have not had to make so far.

Some cases should stay as they are. For a file that is not read-only, MakeWriteable returns null and the attributes are never touched afterwards. For a missing file, the File.Exists check gives null as well, the open throws, and that is traced as before. If another process holds the file, the open fails after the bit has been cleared, and the finally puts it back. If the file disappears before the restore, File.GetAttributes throws inside RestoreReadOnly and is traced there.

For tests, I would start with a read-only image whose Archive bit is clear, set a group id, and assert that both ReadOnly and Archive are set afterwards; the present code fails the Archive half on Windows. A second test should hold the file open elsewhere and check that the call returns normally and ReadOnly is back. A third should use a writeable file and check that it does not become read-only. A failing close is hard to provoke without a full volume, so that path probably has to rest on review.

@@ -47,7 +47,10 @@
         /// Make the file writaeable by removing the readonly bit if it is set.
         /// </summary>
         /// <param name="fileName">name of file to change</param>
-        /// <returns>read only file attributes, used to "unmake" read only when finished</returns>
+        /// <returns>
+        /// the attributes the file had while it was read only, or null if nothing was changed;
+        /// a value means that the read only bit was removed and has to be put back when finished
+        /// </returns>
         public static FileAttributes? MakeWriteable(string fileName)
         {
             if (File.Exists(fileName))
@@ -60,6 +63,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Put the readonly bit back on a file that was made writeable.
+        /// A failure is logged and not passed on.
+        /// </summary>
+        /// <param name="fileName">name of file to change</param>
+        private static void RestoreReadOnly(string fileName)
+        {
+            try
+            {
+                // The attributes are read again, since writing to the file may have changed others
+                // in the meantime, for example Archive. Only the read-only bit is added to them.
+                FileAttributes attributes = File.GetAttributes(fileName);
+                File.SetAttributes(fileName, attributes | FileAttributes.ReadOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Close a stream that was written to.
+        /// A failure is logged and not passed on, so that later clean up still runs.
+        /// </summary>
+        /// <param name="fileStream">stream to close</param>
+        private static void CloseStream(FileStream fileStream)
+        {
+            try
+            {
+                // Closing flushes what is still buffered, so it can fail like any other write.
+                fileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.TraceError(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -69,15 +110,9 @@
         /// <param name="groupId"></param>
         public static void SetGroupId(string fullName, Guid groupId)
         {
-            try
-            {
-                // Guid.Empty for the site id means the site id is left as it is.
-                SetGroupAndSiteId(fullName, groupId, Guid.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log.Logger.TraceError(ex.ToString());
-            }
+            // Guid.Empty for the site id means the site id is left as it is.
+            // Failures are logged by the call itself, so there is nothing to catch here.
+            SetGroupAndSiteId(fullName, groupId, Guid.Empty);
         }
 
         /// <summary>
@@ -86,14 +121,24 @@
         /// <param name="fullName">file to set</param>
         /// <param name="groupId">group id to set, use Guid.Empty if you do not wish to set a value</param>
         /// <param name="siteId">site id to set, use Guid.Empty if you do not wish to set a value</param>
+        /// <remarks>
+        /// A read only file is made writeable for the duration of the call and read only again
+        /// afterwards, also when writing or closing fails. Its other attributes are left as they
+        /// are after the write.
+        /// Failures are logged and not thrown, so returning normally does not prove that the ids
+        /// were written.
+        /// </remarks>
         public static void SetGroupAndSiteId(string fullName, Guid groupId, Guid siteId)
         {
-            // The read-only bit is cleared before opening for ReadWrite; otherwise the open fails
-            // on a read-only file.
-            FileAttributes? saveAttributes = MakeWriteable(fullName);
+            // Stays null until the read-only bit has really been cleared, so the finally block
+            // puts the bit back only in that case.
+            FileAttributes? saveAttributes = null;
             FileStream fileStream = null;
             try
             {
+                // The read-only bit is cleared before opening for ReadWrite; otherwise the open
+                // fails on a read-only file.
+                saveAttributes = MakeWriteable(fullName);
                 FileInfo fileInfo = new FileInfo(fullName);
                 // FileShare.None keeps other handles off the file while the header is rewritten.
                 fileStream = fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
@@ -101,19 +146,21 @@
             }
             catch (Exception ex)
             {
+                // Also covers a read-only bit that cannot be cleared; nothing is opened then.
                 Log.Logger.TraceError(ex.ToString());
             }
             finally
             {
-                // The stream is closed before the attributes are restored, so the read-only bit
-                // returns only after the write has finished.
+                // The stream is closed before the read-only bit is restored, so the bit returns
+                // only after the write has finished. Neither step throws, so a failing close
+                // cannot leave the file writeable.
                 if (fileStream != null)
                 {
-                    fileStream.Close();
+                    CloseStream(fileStream);
                 }
                 if (saveAttributes != null)
                 {
-                    File.SetAttributes(fullName, (FileAttributes)saveAttributes);
+                    RestoreReadOnly(fullName);
                 }
             }
         }
